The combat summary panel is rebuilt whenever the attack setup changes while it is open, but only its text lines follow the change. The unit cards do not. Once cards are shown, a later setup call ignores the new card lists. Units that left the battle stay on the panel, and units that joined never appear. Switching to a bombard while the panel is open also leaves the attacker cards showing. The panel should show exactly the cards it was last given, and closing it should return exactly the cards it is showing.

`SetupCombatSummaryPanel` handles cards differently from strings. The strings are rebuilt on every call: the old label objects are destroyed and new ones are made from the lists passed in. The cards go through a gate instead. When `defenderCards` is null, the list passed in is stored and each card is reparented under `defenderListObject`. When it is non-null, nothing happens, and the field comment says so: setup "skips the reparenting and keeps the cards already shown". The attacker side works the same way behind `attackerCards == null`. It has one more condition: when the player is the attacker and the attack is not a full assault, no attacker cards are moved at all.

The attack setup manager calls setup again whenever the panel is visible, not only when it first opens. That is the point of `if( combatSummaryPanel.isVisible || loadingNew )`. So the panel is meant to be refreshed while open. The text lines refresh; the cards stay frozen at whatever the first call gave.

For example, the first call passes defenders [A, B]. A and B are reparented and shown, and `defenderCards` refers to that list. The next call, made while the panel is open, passes [B, C]. Today the gate is closed, so A stays visible in the defender column and C stays wherever it was. When the panel closes, the loop walks the stored list and returns A and B. C was never moved, so that part happens to come out right. The player still looked at the wrong units while the panel was open.

There is a second, quieter problem. Setup stores the caller's list by reference. If the caller later changes that list in place, Close walks the changed list. It may then return cards that were never moved, or leave behind cards that were. The panel should remember what it actually parented, so the new code keeps its own copy of each card list.

The change I want is a sync on repeat calls. When the panel already shows cards for a side, I compare the shown list with the wanted list. Cards in the shown list but not the wanted one go back to `originalTable`, hidden, exactly as Close returns them. Cards in the wanted list but not the shown one go through the same steps the first call uses: `Refresh`, turn off `unavaliableOverlay`, activate, reparent, `MarkParentAsChanged`. Cards in both lists are left alone, so nothing flickers or rebuilds that does not need to. With the example above, the new code sends A back to `originalTable` hidden and shows C under the defender table. It stores a copy of [B, C], so Close later returns B and C.

Another option is to have every repeat call return all shown cards and then reparent the full new list. That is simpler to write. It would also refresh and reparent every card each time the setup manager calls in, and it would take a card off the panel only to put it straight back. The diff touches only what changed, and the first-call path stays as it is.

The per-card steps now appear in four places: two show loops in setup and two return loops in Close. Keeping four copies in step would be fragile, so I move them into small private helpers. One shows a card in a given table. One returns a card to `originalTable`. There is a list form of each, plus the sync. Close then calls the list return helper for each side, and the existing comments move with the code they describe. Close behaves as before: the same cards are deactivated, reparented and marked, and `originalTable.repositionNow` is still set once at the end.

The bombard condition needs care. Today, if attacker cards were shown during an assault and the setup switches to a bombard while the panel is open, `attackerCards` is non-null and nothing is checked again. The attacker cards stay on a panel that should not show them. In the new flow I evaluate the condition on every call. If attacker cards should not show and some are shown, they go back to `originalTable` and `attackerCards` becomes null, so Close does not return them a second time. If they should show, the first-show or sync path runs as on the defender side. A side effect is that `FindObjectOfType<AttackSetupManager>()` now runs on every call instead of only while `attackerCards` is null. This is a one-off lookup per setup, and setup is not called per frame. The old comment that says attackerCards "stays null" during a bombard becomes only partly true, so I reword it to say what happens now.

Returning cards during setup moves them into `originalTable`, which then needs a new layout, as Close does. The sync helper sets `originalTable.repositionNow` when it returns at least one card, and the bombard branch sets it after returning the attacker cards. When the sync only adds cards, the original table's children are unchanged apart from losing some, and the panel tables are repositioned anyway by the existing `repositionNow` lines further down.

Repeat calls also expose a small leak in the label cleanup at the top of setup. It destroys every entry in `createdStringObjects` but never clears the list, and only Close clears it. Each refresh while open leaves destroyed references in the list and then adds new ones, so the next pass calls `Destroy` on objects that are already gone. Now that refreshing while open is a supported path, I clear the list right after that loop, the same way Close does.

Membership tests use `List.Contains` on the object lists. That compares the card components as objects, which is what we want: the same unit shows up as the same `Card` instance across calls. Entries that are not `Card`s pass through the helpers harmlessly, because every helper still checks the `as Card` result against null, just as the loops do now. A card destroyed between calls also fails that null check under Unity's equality, so it is skipped and not touched.

One edge case I am assuming away: a card that moves from one side's list to the other within a single refresh. The defender sync runs before the attacker sync. A card moving from attacker to defender would be shown on the defender side and then sent back by the attacker sync. A unit is probably never on both sides of one battle, so I am not adding ordering logic for it, but it is worth knowing.

For tests, I would pin down the following. Setup with [A, B] and then [B, C] while open leaves B and C under the defender table, active, and puts A under `originalTable`, inactive. Close after that returns exactly B and C. Changing the caller's list after setup no longer changes what Close returns. A full assault followed by a bombard refresh, with the player attacking, moves the attacker cards back and leaves `attackerCards` null. Repeated setups keep `createdStringObjects` at the number of strings passed in the last call. A single setup followed by Close must behave exactly as it does today.

@@ -12,8 +12,9 @@
     public UITable originalTable;          //      the place cards come OUT of.
 	
 	/// <summary>
-	/// Null means none of these cards are parented to the panel. While non-null, setup skips the
-	/// reparenting and keeps the cards already shown. Close resets both to null.
+	/// Copies of the card lists currently parented to the panel; null means none of these cards
+	/// are. While non-null, setup moves only the difference: cards no longer listed go back to
+	/// originalTable and newly listed cards join the panel. Close resets both to null.
 	/// </summary>
 	List<object> defenderCards;
 	List<object> attackerCards;
@@ -51,26 +52,18 @@
 		{
 			Destroy(createdStringObjects[i]);
 		}
+		createdStringObjects.Clear();
         
         if(defenderCards == null)
         {
             //parent defender cards to defenderCards table
-            defenderCards = validDefenderCards;
-            foreach(object o in validDefenderCards)
-            {
-			    Card card = o as Card;
-			    if (card != null)
-			    {
-				    card.Refresh();
-				    card.unavaliableOverlay.enabled = false;
-	
-			    	card.gameObject.SetActive(true);
-			    	card.gameObject.transform.parent = defenderListObject.gameObject.transform;
-			    	// MarkParentAsChanged lets the card's widgets pick up the panel of their new
-			    	// parent.
-			    	NGUITools.MarkParentAsChanged(card.gameObject);
-			    }
-            }
+            defenderCards = new List<object>(validDefenderCards);
+            ShowCards(defenderCards, defenderListObject);
+        }
+        else
+        {
+            // Already showing: move only the cards that joined or left the list.
+            defenderCards = SyncCards(defenderCards, validDefenderCards, defenderListObject);
         }
 
         //parent defender strings to defenderListObject table
@@ -97,27 +90,27 @@
 		//we repeat the spiel above for the attacker fodder
 		var frame2 = NGUITools.FindInParents<UIPanel>(attackerListObject.gameObject);
         
-        if(attackerCards == null)
-        {
-            // When the player bombards, attackerCards stays null, so Close leaves those attacker
-            // cards where they are.
-            if(!(!FindObjectOfType<AttackSetupManager>().isFullAssault && playerIsAttacker)) //only run if it is under assault or the attacker is the defender
+        // When the player bombards, no attacker cards are shown and attackerCards ends up null,
+        // so Close leaves those attacker cards where they are.
+        bool showAttackerCards = !(!FindObjectOfType<AttackSetupManager>().isFullAssault && playerIsAttacker); //only run if it is under assault or the attacker is the defender
+        if(!showAttackerCards)
+        {
+            // A switch to bombard while the panel is open sends the shown attacker cards back.
+            if(attackerCards != null)
             {
-                attackerCards = validAttackerCards;
-                foreach(object o in validAttackerCards)
-                {
-					Card card = o as Card;
-					if (card != null)
-					{
-						card.Refresh();
-						card.unavaliableOverlay.enabled = false;
-
-						card.gameObject.SetActive(true);
-						card.gameObject.transform.parent = attackerListObject.gameObject.transform;
-						NGUITools.MarkParentAsChanged(card.gameObject);
-					}
-		}
+                ReturnCards(attackerCards);
+                attackerCards = null;
+                originalTable.repositionNow = true;
             }
+        }
+        else if(attackerCards == null)
+        {
+            attackerCards = new List<object>(validAttackerCards);
+            ShowCards(attackerCards, attackerListObject);
+        }
+        else
+        {
+            attackerCards = SyncCards(attackerCards, validAttackerCards, attackerListObject);
         }
 
 		foreach(string s in validAttackerStrings)
@@ -150,36 +143,12 @@
 		
 		if (defenderCards != null)
 		{
-			foreach (object o in defenderCards)
-			{
-				Card card = o as Card;
-				if (card != null)
-				{
-					card.Refresh();
-					card.gameObject.SetActive(false);
-					
-					//reset cards back to be being draggable to a row and back to the cardTable parent
-					card.gameObject.transform.parent = originalTable.gameObject.transform;
-					NGUITools.MarkParentAsChanged(card.gameObject);
-				}
-	}
+			ReturnCards(defenderCards);
 		}
 
 		if (attackerCards != null)
 		{
-			foreach(object o in attackerCards)
-			{
-				Card card = o as Card;
-				if (card != null)
-				{
-					card.Refresh();
-					card.gameObject.SetActive(false);
-					
-					//reset cards back to be being draggable to a row and back to the cardTable parent
-					card.gameObject.transform.parent = originalTable.gameObject.transform;
-					NGUITools.MarkParentAsChanged(card.gameObject);
-				}
-	}
+			ReturnCards(attackerCards);
 		}
 
 		//clean up our strings
@@ -197,6 +166,95 @@
 	}
 
 	/// <summary>
+	/// Shows every card of the list under the given table.
+	/// </summary>
+	void ShowCards(List<object> cards, UITable table)
+	{
+		foreach (object o in cards)
+		{
+			ShowCard(o as Card, table);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the card, hides its unavailable overlay and parents it, active, to the table.
+	/// </summary>
+	void ShowCard(Card card, UITable table)
+	{
+		if (card != null)
+		{
+			card.Refresh();
+			card.unavaliableOverlay.enabled = false;
+
+			card.gameObject.SetActive(true);
+			card.gameObject.transform.parent = table.gameObject.transform;
+			// MarkParentAsChanged lets the card's widgets pick up the panel of their new
+			// parent.
+			NGUITools.MarkParentAsChanged(card.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Sends every card of the list back to originalTable, hidden.
+	/// </summary>
+	void ReturnCards(List<object> cards)
+	{
+		foreach (object o in cards)
+		{
+			ReturnCard(o as Card);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the card, hides it and parents it back to originalTable.
+	/// </summary>
+	void ReturnCard(Card card)
+	{
+		if (card != null)
+		{
+			card.Refresh();
+			card.gameObject.SetActive(false);
+
+			//reset cards back to be being draggable to a row and back to the cardTable parent
+			card.gameObject.transform.parent = originalTable.gameObject.transform;
+			NGUITools.MarkParentAsChanged(card.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the shown cards missing from wantedCards to originalTable, shows the wanted cards
+	/// not yet shown under the table and leaves the rest alone. Gives back a copy of wantedCards
+	/// to keep as the new shown list.
+	/// </summary>
+	List<object> SyncCards(List<object> shownCards, List<object> wantedCards, UITable table)
+	{
+		bool returnedAny = false;
+		foreach (object o in shownCards)
+		{
+			if (!wantedCards.Contains(o))
+			{
+				ReturnCard(o as Card);
+				returnedAny = true;
+			}
+		}
+
+		foreach (object o in wantedCards)
+		{
+			if (!shownCards.Contains(o))
+			{
+				ShowCard(o as Card, table);
+			}
+		}
+
+		if (returnedAny)
+		{
+			originalTable.repositionNow = true;
+		}
+
+		return new List<object>(wantedCards);
+	}
+
+	/// <summary>
 	/// Comparer for UITable: any child with a UILabel comes before any child without one. Within
 	/// each group it returns 0 and sets no order.
 	/// </summary>
